On the tool sources page, the heading of a section gives only the source name and the plugin name. Someone with many sources has to open each one to learn whether anything in it is switched on or has a diagnostic. The heading should also say how many instance switches are on for the chosen project and how many instances carry a diagnostic, leaving out whatever doesn't apply.

The heading passed to `PanelParts.CollapsibleSection` is just `source.SourceName`, a middle dot and `source.PluginName`. While a section is closed, that is all the user sees of it. Whether an instance is on, or has a diagnostic, only comes out once the section is open. The data needed to say so is already in the `RemoteToolSource` that the heading is built from, so no extra request is needed.

I could add a status line at the top of the section content, but it would be hidden in exactly the closed state where it's wanted. The text belongs in the heading, and a small method that builds it keeps the counting out of the code that lays out rows. The name and plugin stay first and the counts follow with the same middle dot, so the part people scan for doesn't move.

The numbers have to agree with what the section draws. `Switch` gives a plain label when there is no value for enabled or no chosen project, so an instance without a value counts in neither number, and with no project the on count is dropped altogether. "0 of 4 on" above four plain labels would be misleading. Instances inside groups and instances outside any group go into one list, because a user looking at a closed section doesn't care which they are. Group switches are not counted: mixing them with instance switches would make the total hard to interpret. Diagnostics are counted regardless of enabled state or project, since a broken instance is worth noticing even when it is off.

Take a source "Files" from plugin "Core" with one grouped instance that is on, two ungrouped ones of which one is on and one is off, and a diagnostic on the last. Today the heading reads "Files · Core"; with the counts it reads "Files · Core · 2 of 3 on · 1 diagnostic". With no project chosen, the same data gives "Files · Core · 1 diagnostic". A source with no instances keeps "Files · Core" exactly, because each part is appended only when it has something to count. Two diagnostics need the plural, so that wording has its own branch.

The heading is worked out when the section is built, so after a switch is flipped it is right only once the body is built again. `ChangeAsync` probably triggers that reload, but this still has to be checked; if it doesn't, the count would lag until the next load. A test should pin down the mixed grouped and ungrouped case, an instance with no enabled value, the missing project, a source where nothing is on, which should say "0 of" its total, and the unchanged heading for an empty source.

@@ -67,7 +67,7 @@
             var label = RemoteLayout.Detail(key + " · removed");
             content.Children.Add(RemoteLayout.ListItem(PanelParts.FlatRow(label, LogButton(source, key)), label));
         }
-        return PanelParts.CollapsibleSection(source.SourceName + " · " + source.PluginName, content, false, false, out _);
+        return PanelParts.CollapsibleSection(SectionTitle(source), content, false, false, out _);
     }
     private StackPanel Instance(RemoteToolSource source, RemoteToolSourceInstance instance)
     {
@@ -82,6 +82,28 @@
         actions.Children.Add(LogButton(source, instance.SourceKey));
         content.Children.Add(actions);
         return content;
+    }
+    /// <summary>
+    /// The heading of a source's section: its name and plugin, then how many of its instance
+    /// switches are on and how many instances have a diagnostic, so a closed section tells both.
+    /// </summary>
+    private string SectionTitle(RemoteToolSource source)
+    {
+        var title = source.SourceName + " · " + source.PluginName;
+        // Instances inside groups count together with those that belong to no group.
+        var instances = source.Groups.SelectMany(group => group.Instances).Concat(source.Instances).ToList();
+        // Only instances drawn with a switch are counted, and without a chosen project none are.
+        if (project != null)
+        {
+            var states = instances.Select<RemoteToolSourceInstance, bool?>(instance => instance.Enabled)
+                .Where(enabled => enabled.HasValue)
+                .ToList();
+            if (states.Count > 0) title += $" · {states.Count(enabled => enabled == true)} of {states.Count} on";
+        }
+        // A diagnostic counts whether its instance is on, off or drawn without a switch.
+        var diagnostics = instances.Count(instance => instance.Diagnostic != null);
+        if (diagnostics > 0) title += diagnostics == 1 ? " · 1 diagnostic" : $" · {diagnostics} diagnostics";
+        return title;
     }
     private Control Switch(RemoteToolSource source, string name, bool? enabled, string? sourceKey, string? controlKey)
     {
